When the tool cannot start or stop a service, it should say why. Today Start and Stop discard the exception and return a bare false. A refused request, an unknown service name and a timeout all look the same, so the user has nothing to act on. Print the reason, including any nested cause, and on a timeout print the status the service was left in. The final error report should show nested causes too. A service that reaches its target exactly at the 30000 ms limit must count as success, with no polling beyond that limit. Both methods must still return false rather than throw.

Start and Stop have the same shape. Each creates a ServiceController, issues the request, polls until the target status appears, and wraps all of that in a catch for Exception that sets the result to false. The caught exception has no variable name, so whatever the framework says about the failure is lost at that point. The caller receives a boolean and nothing more.

That boolean covers several quite different situations. The service name may be unknown, the account may not be allowed to control the service, the service may refuse to start, or it may accept the request and never get to Running. Each calls for a different response from the person at the console. The caller can probably only turn false into one general sentence, so the detail has to be given where it is still known.

The top-level handler has a milder form of the same weakness. It prints e.Message and ignores InnerException. Service failures in .NET commonly arrive as an InvalidOperationException whose message only says that the service could not be opened or started, while a Win32Exception inside it holds the operating system's reason. Printing only the outer message leaves out the most useful sentence.

The timeout check has a fault of its own, and I need to settle it before printing anything about timeouts. The loop runs while iWaited is at most TimeLimit, and afterwards the result becomes false when iWaited is at least TimeLimit. It never asks whether the loop ended because the target was reached. The existing comment on Start gives 300 for the third poll and 30000 for the limit, so each poll adds 100.

Take a service that reports Running on poll 300. Under the present lines iWaited is 30000 at that moment, the loop breaks, the comparison with TimeLimit holds and Start returns false for a service that is running. If I only attached a message to that branch, the tool would claim a timeout and report a status of Running in the same breath. With the new lines, poll 300 sees the wanted status and returns true straight away.

Now take a service called Spooler that stays in StartPending. At present the loop still goes round when iWaited equals 30000, so it polls a 301st time, ends at 30100 and returns false in silence. With the new lines it stops after poll 300 and prints "Service 'Spooler' did not reach Running within 30000 ms, its status is StartPending." The result is still false. The extra poll could never lead to success before, so dropping it takes no success away from anyone.

The status in that message is worth having. StartPending suggests a slow or stuck service, while Stopped suggests one that began and then gave up. The value comes from the last Refresh, the same reading the loop has just compared with the target, so the text cannot contradict the decision. I print iWaited rather than a separately measured duration, because it is the sum of the sleeps that the limit is compared against.

The wait is the same in both methods apart from the target status, so I move it into one private method, WaitForStatus, which takes the wanted status as an argument. Correcting the limit and writing the timeout text twice would invite the two copies to drift apart. The note about Refresh and cached values moves with the loop, since it now explains both uses. The sleep interval and the order of sleep, Refresh and compare stay as they are.

For the nested causes I add DescribeError, which starts with the outer message and appends each inner message on its own line with a "Caused by:" prefix. An exception saying "Cannot open service" with "Access is denied" inside it currently shows only the first sentence in the final report. With the new lines the second sentence follows beneath it, indented by the same tab. An exception with no inner exception prints exactly as it does today, because the loop has nothing to visit.

I consider letting Start and Stop throw instead. That would carry the cause naturally, but it breaks the contract stated in the comment on Start, which promises false instead of an exception, and a caller that tests the boolean would lose whatever message it builds for that case. Storing the last error on the object would also work, but it adds state that every caller must remember to read. This is a console tool whose handler already writes its errors with Console.WriteLine, so printing the reason there fits.

One consequence is the order of the output. A failed start prints its reason first, and any general error raised by the caller follows. I think that reads well, as the specific fact comes before the summary. The two are separate texts, so the reason is not repeated in the final report unless the caller chooses to include it.

The catch still covers the whole attempt, including reads of the status during the wait. If the service is removed while the loop is polling, Refresh or Status can throw, and that now appears as "could not be started" or "could not be stopped" with the framework's text beneath it. The method still returns false. I keep the broad catch for Exception because narrowing it would let some failures escape to callers that do not expect them.

The comments have to follow the behaviour. The one on Start explains its result by iWaited being below 30000, which stops being the deciding fact, so it now uses the 300th poll as its example and mentions that the reason is printed. The one on Stop says that any exception yields false; that remains true, and I add that the reason is printed first. The method signatures do not change, so existing callers still compile.

A test should pin down three things. A name that matches no installed service must make Start and Stop return false and print a line containing that name and the framework's message. DescribeError must give one line for a plain exception and three for an exception nested two deep, outermost first. The limit is harder to reach with a real ServiceController, so it probably needs a small test service that reports Running late; success at 30000 ms and a timeout that reports the last status are the two cases to check.

@@ -389,6 +389,20 @@
             throw new FileNotFoundException("Cannot find DMServerName.xml in application data");
         }
 
+        /// <summary>
+        /// Joins the message of an exception with the messages of the exceptions nested in it,
+        /// outermost first and one per line, so the reason behind a general failure is shown too.
+        /// </summary>
+        internal static string DescribeError(Exception error)
+        {
+            var description = error.Message;
+            for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += "\n\tCaused by: " + cause.Message;
+            }
+            return description;
+        }
+
         #region Main
         [STAThread]
         static void Main(string[] args)
@@ -408,7 +422,7 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(string.Format("\nError executing DmDemoUtil:\n\t{0}", e.Message));
+                Console.WriteLine(string.Format("\nError executing DmDemoUtil:\n\t{0}", DescribeError(e)));
                 Environment.ExitCode = 1;
                 Console.WriteLine("\nPress <Enter> key to close.");
                 Console.ReadLine();
@@ -429,8 +443,8 @@
         
         /// <summary>
         /// Returns false instead of throwing on any failure, including an unknown service or a
-        /// refused start. For example, a service that reaches Running on the third poll leaves
-        /// iWaited at 300, below 30000, so the result is true.
+        /// refused start, and prints the reason first. For example, a service that reaches Running
+        /// on the 300th poll has used all 30000 ms and the result is still true.
         /// </summary>
         internal bool Start(string serviceName)
         {
@@ -440,29 +454,12 @@
                 var service = new ServiceController(serviceName);
                 service.Start();
 
-                var iWaited = 0;
-                // Refresh is needed on each pass because ServiceController.Status holds a cached
-                // value until refreshed.
-                while (iWaited <= TimeLimit)
-                {
-                    Thread.Sleep(TimeInterval);
-                    iWaited += TimeInterval;
-                    
-                    service.Refresh();
-                    if (service.Status == ServiceControllerStatus.Running)
-                    {
-                        break;
-                    }
-                }
-
-                if (iWaited >= TimeLimit)
-                {
-                    isStarted = false;
-                }
-
-            }
-            catch (Exception)
-            {
+                isStarted = WaitForStatus(service, serviceName, ServiceControllerStatus.Running);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Service '{0}' could not be started:\n\t{1}",
+                    serviceName, DmDemoUtil.DescribeError(e)));
                 isStarted = false;
             }
 
@@ -470,7 +467,8 @@
         }
 
         /// <summary>
-        /// Mirrors Start but waits for the Stopped state. Any exception also yields false.
+        /// Mirrors Start but waits for the Stopped state. Any exception also yields false, after
+        /// its reason has been printed.
         /// </summary>
         internal bool Stop(string serviceName)
         {
@@ -480,31 +478,42 @@
                 var service = new ServiceController(serviceName);
                 service.Stop();
 
-                var iWaited = 0;
-                while (iWaited <= TimeLimit)
-                {
-                    Thread.Sleep(TimeInterval);
-                    iWaited += TimeInterval;
-
-                    service.Refresh();
-                    if (service.Status == ServiceControllerStatus.Stopped)
-                    {
-                        break;
-                    }
-                }
-
-                if (iWaited >= TimeLimit)
-                {
-                    isStopped = false;
-                }
-
-            }
-            catch (Exception)
-            {
+                isStopped = WaitForStatus(service, serviceName, ServiceControllerStatus.Stopped);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Service '{0}' could not be stopped:\n\t{1}",
+                    serviceName, DmDemoUtil.DescribeError(e)));
                 isStopped = false;
             }
 
             return isStopped;
+        }
+
+        /// <summary>
+        /// Polls until the service reports the wanted status or TimeLimit ms have passed. On a
+        /// timeout it prints the status the service was left in and returns false.
+        /// </summary>
+        private bool WaitForStatus(ServiceController service, string serviceName, ServiceControllerStatus wanted)
+        {
+            var iWaited = 0;
+            // Refresh is needed on each pass because ServiceController.Status holds a cached
+            // value until refreshed.
+            while (iWaited < TimeLimit)
+            {
+                Thread.Sleep(TimeInterval);
+                iWaited += TimeInterval;
+
+                service.Refresh();
+                if (service.Status == wanted)
+                {
+                    return true;
+                }
+            }
+
+            Console.WriteLine(string.Format("Service '{0}' did not reach {1} within {2} ms, its status is {3}.",
+                serviceName, wanted, iWaited, service.Status));
+            return false;
         }
 
         /// <summary>
